When pushing or deleting a project or its images fails after the request has gone to the note system, the text handed back is hard to understand. A refusal reads like "5-x", and an unreadable reply comes back as bare raw text with no hint of which operation it belongs to. An empty reply even gives an empty text, which means success.

Each such failure should read as a Chinese sentence that names the operation and gives the reason, including the service's code or raw reply where there is one. An empty reply must count as a failure. Success still returns an empty string.

The push and delete methods all report their outcome through errMsg, and an empty errMsg means success. When the service answers with a code other than "0", errMsg becomes the code, a dash and the msg. When the reply cannot be read, the catch block assigns responseStr as it stands. Both are fine for a developer reading a log, but this string is the return value, so it probably ends up in front of the person who saved or deleted something.

The refusal text has three weaknesses. It does not say which operation failed, although the log line just above it does, with tags such as [推送楼盘] and [删除楼盘图片]. It puts a bare number before the reason, so the reader meets the least useful part first. And it copes badly with missing parts: a code of "5" without a msg gives "5-", and a JSON reply with neither field gives a lone "-".

The unreadable case is worse. Its comment says that a transport failure reaches the caller as HttpRequest's exception message, so the user can get a sentence about a remote server, perhaps in English, with nothing tying it to the project they just saved. The text is worth keeping, because it is the only clue to the cause, but it needs a frame that says what was being attempted and that no valid result came back.

One case goes beyond wording. If the service answers with an empty body, JsonConvert.DeserializeObject returns null, reading returnEntiry.code for the log line throws, and the catch block assigns the empty responseStr to errMsg. The method then returns an empty string, exactly what it returns on success. There is no text to display, so the failure vanishes for the caller. Any honest wording of this branch has to say something here, and that turns the result into a failure.

I want the operation name first, then 失败, then the reason. For the names I reuse the four tags the log already carries: 推送楼盘, 删除楼盘, 推送楼盘图片 and 删除楼盘图片. Someone who reads out the message over the phone then gives support the same words to search for in the log. Both overloads that delete images use the same tag in their log lines, so they share the same name in the message too.

Five methods need the same two sentences, so I put the wording into two private helpers in the private region, GetRefusedText and GetUnreadableText. Writing the sentences out in each method would be possible, since the code around them is already repeated, but the fallbacks for missing parts would then exist five times and drift apart. I do not fold the whole try and catch into one shared method. That would be a restructuring, while this need is only about what the text says.

GetRefusedText takes the ZRReturnEntity and passes code and msg through PublicFuction.CNullToStr, the conversion the class already uses for values that may be null. An empty msg becomes 笔记系统未说明原因, and an empty code is worded as 未返回错误代码 instead of leaving a gap. The test that decides whether there is a refusal, returnEntiry.code != "0", stays where it is, so a reply counts as refused in the same cases as today.

GetUnreadableText checks whether anything but white space came back. If not, it says that the note system returned nothing. Otherwise it puts the complete reply in brackets after a short explanation. I considered cutting long replies, since a proxy could answer with an entire HTML page, but any limit would be arbitrary and could cut off the useful part. The caller gets the full raw text today, and I see no reason to give it less.

Take a project push answered with code "5" and msg "x". Today errMsg is "5-x"; with the new wording it is "推送楼盘失败：x（错误代码：5）". With code "5" and no msg, "5-" turns into "推送楼盘失败：笔记系统未说明原因（错误代码：5）". For an image deletion answered with an empty body, the result today is an empty string, and afterwards it is "删除楼盘图片失败：笔记系统没有返回任何内容".

Callers that only compare the result with an empty string keep working, with the intended difference that an empty reply is now a failure. A caller that split the text at the dash to get the code would break; that is unlikely for a display string, but it still has to be checked. The fixed wording contains no line breaks or quotation marks, because such a text may be placed inside a page script. The raw reply can contain either, just as it can now.

Three comments become false and have to follow. The header says that any other code yields "code-msg" and that an unreadable response comes back as raw text. In the project push, one comment gives "5-x" as its example and another says that the raw response becomes the error. The log lines themselves stay as they are, so existing entries and new ones keep one format and can still be searched together.

A test should pin down the returned strings for a reply with code "0", which must stay empty, for a refusal with and without a msg, for a JSON object without a code, for plain text that is not JSON, and for an empty body. The last one matters most, because it is the only input whose meaning changes from success to failure. It is also worth checking each of the five methods once for its operation name, since a name copied from the neighbouring method would compile without complaint and mislead the reader.

@@ -6,7 +6,8 @@
  * Each method wraps its data in a JSON envelope carrying source_id, view_id, access_token and
  * version, URL-encodes it into one jsonStr form field, and posts it through HttpRequest to the
  * base URL from item 4 plus an endpoint file name. A response code of "0" yields an empty string,
- * any other code yields "code-msg", and a response that cannot be read comes back as raw text.
+ * any other code yields a sentence with the operation name, the service's msg and the code, and a
+ * response that cannot be read yields a sentence with the operation name and the raw text, if any.
  * Everything here depends on HttpContext.Current and its session being available.
  */
 using COSystemLib;
@@ -137,18 +138,19 @@
             {
                 ZRReturnEntity returnEntiry = JsonConvert.DeserializeObject<ZRReturnEntity>(responseStr);
                 AddOperationLog("[推送楼盘] 请求报文：" + logParamStr + "，返回结果：" + returnEntiry.code + "-" + returnEntiry.msg); //保存调用日志
-                // An empty errMsg means success. For example, code "5" with msg "x" gives "5-x".
+                // An empty errMsg means success. For example, code "5" with msg "x" gives
+                // "推送楼盘失败：x（错误代码：5）".
                 if (returnEntiry.code != "0")
                 {
-                    errMsg = returnEntiry.code + "-" + returnEntiry.msg;
+                    errMsg = GetRefusedText("推送楼盘", returnEntiry);
                 }
             }
             catch (Exception ex)
             {
                 AddOperationLog("[推送楼盘] 请求报文：" + logParamStr + "，返回结果：" + responseStr); //保存调用日志
-                // The raw response becomes the error, so a transport failure reaches the caller as
-                // HttpRequest's exception message.
-                errMsg = responseStr;
+                // The raw response is quoted in the error, so a transport failure reaches the
+                // caller with HttpRequest's exception message inside the sentence.
+                errMsg = GetUnreadableText("推送楼盘", responseStr);
             }
             return errMsg;
         }
@@ -193,13 +195,13 @@
                 AddOperationLog("[删除楼盘] 请求报文：" + logParamStr + "，返回结果：" + returnEntiry.code + "-" + returnEntiry.msg); //保存调用日志
                 if (returnEntiry.code != "0")
                 {
-                    errMsg = returnEntiry.code + "-" + returnEntiry.msg;
+                    errMsg = GetRefusedText("删除楼盘", returnEntiry);
                 }
             }
             catch(Exception ex)
             {
                 AddOperationLog("[删除楼盘] 请求报文：" + logParamStr + "，返回结果：" + responseStr); //保存调用日志
-                errMsg = responseStr;
+                errMsg = GetUnreadableText("删除楼盘", responseStr);
             }
 
             return errMsg;
@@ -254,14 +256,14 @@
 
                 if (returnEntiry.code != "0")
                 {
-                    errMsg = returnEntiry.code + "-" + returnEntiry.msg;
+                    errMsg = GetRefusedText("推送楼盘图片", returnEntiry);
                 }
             }
             catch(Exception ex)
             {
 
                 AddOperationLog("[推送楼盘图片] 请求报文：" + logParamStr + "，返回结果：" + responseStr); //保存调用日志
-                errMsg = responseStr;
+                errMsg = GetUnreadableText("推送楼盘图片", responseStr);
 
             }
             return errMsg;
@@ -312,14 +314,14 @@
 
                 if (returnEntiry.code != "0")
                 {
-                    errMsg = returnEntiry.code + "-" + returnEntiry.msg;
+                    errMsg = GetRefusedText("删除楼盘图片", returnEntiry);
                 }
             }
             catch(Exception ex)
             {
 
                 AddOperationLog("[删除楼盘图片] 请求报文：" + logParamStr + "，返回结果：" + responseStr); //保存调用日志
-                errMsg = responseStr;
+                errMsg = GetUnreadableText("删除楼盘图片", responseStr);
             }
 
             return errMsg;
@@ -370,14 +372,14 @@
 
                 if (returnEntiry.code != "0")
                 {
-                    errMsg = returnEntiry.code + "-" + returnEntiry.msg;
+                    errMsg = GetRefusedText("删除楼盘图片", returnEntiry);
                 }
             }
             catch (Exception ex)
             {
 
                 AddOperationLog("[删除楼盘图片] 请求报文：" + logParamStr + "，返回结果：" + responseStr); //保存调用日志
-                errMsg = responseStr;
+                errMsg = GetUnreadableText("删除楼盘图片", responseStr);
             }
 
             return errMsg;
@@ -385,6 +387,48 @@
 
 
         #region 私有方法
+        /// <summary>
+        /// Words a refusal by the service as a sentence for the user. For example, operation
+        /// "删除楼盘" with code "5" and msg "x" gives "删除楼盘失败：x（错误代码：5）".
+        /// </summary>
+        /// <param name="operation">操作名称，与调用日志中的名称一致</param>
+        /// <param name="returnEntiry">笔记系统的返回结果</param>
+        private string GetRefusedText(string operation, ZRReturnEntity returnEntiry)
+        {
+            string code = PublicFuction.CNullToStr(returnEntiry.code);
+            string msg = PublicFuction.CNullToStr(returnEntiry.msg);
+
+            // A refusal without a reason says so, instead of leaving the reason blank.
+            if (msg == "")
+            {
+                msg = "笔记系统未说明原因";
+            }
+
+            // A JSON reply that carries no code is not a success either.
+            if (code == "")
+            {
+                return operation + "失败：" + msg + "（未返回错误代码）";
+            }
+
+            return operation + "失败：" + msg + "（错误代码：" + code + "）";
+        }
+
+        /// <summary>
+        /// Words a reply that could not be read as a sentence for the user, quoting the raw text.
+        /// </summary>
+        /// <param name="operation">操作名称，与调用日志中的名称一致</param>
+        /// <param name="responseStr">原始返回内容</param>
+        private string GetUnreadableText(string operation, string responseStr)
+        {
+            // An empty reply needs its own text, because an empty result would mean success.
+            if (PublicFuction.CNullToStr(responseStr).Trim() == "")
+            {
+                return operation + "失败：笔记系统没有返回任何内容";
+            }
+
+            return operation + "失败：未收到笔记系统的有效结果（" + responseStr + "）";
+        }
+
         /// <summary>
         /// Each table row becomes one image entity, and the list is serialized to a JSON array. A
         /// null or empty table yields "[]".
